The registry keeps two hand-maintained product lists, supported and unsupported, and nothing notices when the same product class ends up in both. Whoever moves a product between them has to remember to take it out of the other list, and a slip means the app presents one product as supported and unsupported at once. Please give the registry a way to report which product classes currently sit in both sets, in a stable order, with an empty answer when there are none. Both existing properties must keep returning exactly what they return today.

The registry builds two sets of products from two separate collection initializers, one for the supported side and one for the unsupported side. The comment above the unsupported initializer admits that nothing checks for overlap and leaves it to whoever edits the lists to keep a moved product out of the other one. That is a rule enforced only by memory, and moving a product is exactly the kind of work that touches one list and forgets the other.

The cause is structural. Each set is a HashSet, so it can only collapse entries within itself, and only those that Product's equality treats as the same. An item in one set says nothing to the other set. Copying a constructor line into the second list compiles cleanly, both getters succeed, and the contradiction surfaces only in whatever the shared code does with the two answers.

I want the registry to answer one question: which product classes have an instance in both sets? A public method, GetTypesInBothSets, fits that. It returns types rather than product instances because the mistake is made in terms of classes: a maintainer reads a class name in the result and knows which line to delete. Returning instances would also raise the question of which of the two to hand back.

Intersecting the two HashSet<Product> objects directly looks shorter, but it rests on Product's equality. If that is plain reference equality, two separately constructed instances of one class never match and the check would always come back empty, which is worse than having none. I would have to look at Product to know, and the answer could change later. Comparing the runtime type of each item avoids the dependency altogether. It also means a class derived from another counts as its own product, which is right for colour or trim variants that may inherit from a base model.

The other tempting route is to make a getter throw, or quietly drop the duplicate, when the lists disagree. I reject both. Throwing turns a catalogue slip into a failure at the first read of a property, and dropping an item changes what existing callers receive and hides the mistake. It would also make one getter depend on the other, while the header states that they share no state and can be called in any order. A separate method leaves that statement true.

I keep the method on the concrete class and do not touch IProductRegistry. The interface lives elsewhere and probably has implementations for other platforms, each of which would then need the member. The consequence is that code holding only the interface cannot call the check, and the class summary should say so. For a test or a debug-time assertion, creating a ProductRegistry directly is enough.

To see the difference with values, suppose someone copies the class constructed first in the supported initializer into the unsupported one as well. Under the present lines both properties return sets containing an instance of that class, and nothing in the registry remarks on it. With the new method the two properties return the same contents as before, and the report holds exactly one type, that class. If the extra line is taken out again, the report has a count of zero, not null, so a caller can enumerate it without a special case.

Two behaviours need care. The properties return live sets, so the report reflects any items callers have added or removed by the time it is called; it describes the current state, not the text of the initializers. Calling it also reads both properties, so it constructs whichever set has not been built yet. That is harmless for correctness, since later reads get those same instances, but it costs some of the laziness, so the documentation mentions it. The two type sets are private to the call, so intersecting them cannot disturb the catalogue.

Ordering matters a little too. Enumeration order of a HashSet is not something to promise, and an unstable report is awkward to compare in a test or read in output. I sort the result by full type name with an ordinal comparison, which does not vary with the machine's culture. The only extra import is System, for Type and nothing more; the set operations and the list already come from System.Collections.Generic.

The comment claiming that nothing checks for overlap becomes misleading, so it has to say that building the list does no check and point to the method, and the supported side deserves the same pointer because a move can start there. A test should pin three things: a fresh registry reports no shared classes, adding to the unsupported set a new instance of a supported class makes that one type appear, and both sets keep their counts across a call. The first of these is what guards future moves between the lists.

@@ -3,8 +3,10 @@
  * and products it lists as unsupported. The assembly attribute registers ProductRegistry with the
  * Xamarin.Forms DependencyService, so shared code can obtain it through IProductRegistry. Each
  * property builds its set on the first get and returns that same instance afterwards. The two
- * getters share no state and can be called in any order.
+ * getters share no state and can be called in any order. A separate method reports the product
+ * classes that sit in both sets; it reads the sets through the getters and changes neither.
  */
+using System;
 using System.Collections.Generic;
 using RENNONOR.Core.Products;
 using RENNONOR.Core.Platform;
@@ -43,7 +45,8 @@
 {
     /// <summary>
     /// Implements IProductRegistry. Each set holds one new instance of each listed product class,
-    /// created once per ProductRegistry object.
+    /// created once per ProductRegistry object. GetTypesInBothSets is not part of the interface, so
+    /// it is available only to code that holds a ProductRegistry.
     /// </summary>
     public class ProductRegistry : IProductRegistry
     {
@@ -71,7 +74,8 @@
                 if (_supportedProducts == null)
                 {
                     // Only the four Halo variants are in the supported set. The HashSet keeps a
-                    // single entry for any items that Product's equality treats as the same.
+                    // single entry for any items that Product's equality treats as the same. It
+                    // knows nothing of the unsupported list; GetTypesInBothSets compares the two.
                     _supportedProducts = new HashSet<Product>
                     {
                        new HaloXTXProduct(),
@@ -94,9 +98,9 @@
             {
                 if (_unsupportedProducts == null)
                 {
-                    // Nothing here checks for overlap with SupportedProducts. When a product moves
-                    // between the two lists, whoever edits them must keep it out of the other
-                    // list.
+                    // Building this set does not check for overlap with SupportedProducts. When a
+                    // product moves between the two lists, whoever edits them must keep it out of
+                    // the other list; GetTypesInBothSets names any class left in both.
                     _unsupportedProducts = new HashSet<Product>
                     {
                         new LongbowRXProduct(),
@@ -181,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Reports the product classes that have an instance in both SupportedProducts and
+        /// UnsupportedProducts. A product should be in one set only, so any entry points to a
+        /// mistake in the lists. The sets are read as they are now, including changes made by
+        /// callers, and a set that has not been built yet is built by this call.
+        /// </summary>
+        /// <returns>
+        /// The shared classes sorted by full name, or an empty list when there are none.
+        /// </returns>
+        public IReadOnlyList<Type> GetTypesInBothSets()
+        {
+            // Compare classes, not instances: each set holds its own instance of a product, and
+            // whether two instances are equal is up to Product.
+            HashSet<Type> sharedTypes = CollectTypes(UnsupportedProducts);
+            sharedTypes.IntersectWith(CollectTypes(SupportedProducts));
+
+            // A HashSet promises no order, so sort to keep the report stable.
+            List<Type> result = new List<Type>(sharedTypes);
+            result.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the exact runtime class of every product in the set. A derived class counts as
+        /// a product of its own, separate from its base class.
+        /// </summary>
+        private static HashSet<Type> CollectTypes(HashSet<Product> products)
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (Product product in products)
+            {
+                types.Add(product.GetType());
+            }
+            return types;
+        }
+
         #endregion
     }
 }
